The launcher only counts as the single instance if nothing else holds its named mutex at the exact moment it starts. A launcher started while the previous one is still shutting down is refused outright, even though the previous one is about to go away. Dispose also closes the mutex before the pipe host, without ever releasing it, so a successor can win the mutex while the endpoint address is still taken.

Startup should briefly wait for a closing launcher to hand over and should take over a mutex abandoned by a launcher that died. Shutdown should free the pipe before the mutex, so a restart right after exit succeeds. A second launcher in the same process must still be refused at once.

Today the constructor creates the named mutex with initiallyOwned set to true and reads initialInstance. If that comes back false, it logs a warning, closes the handle and throws, and TryCreateLauncher turns the throw into false. There is no waiting at all. Whether the new launcher starts depends entirely on whether some other handle to "XtuUiLauncherMutex" happens to exist at that instant. A launcher that is partway through Dispose still has its handle, so a restart issued just as the old one exits is refused as a duplicate.

Dispose makes this worse in two ways. It closes launcherMutex before launcherServiceHost, and it never calls ReleaseMutex, so the owning thread keeps ownership until it ends. Suppose a successor acquires the mutex as soon as it is available. The old host may still be listening on the net.pipe address, so Open fails in the successor, its catch closes everything, and the restart is lost. The mutex should only become available once the endpoint is gone.

I want to keep one creation path, so the fix stays in the mutex handling. When initialInstance is false, ownership is not granted, but the handle still refers to the existing mutex, so I can wait on it. WaitOne with a short timeout, five seconds, covers a launcher that is closing down. If WaitOne throws AbandonedMutexException, the wait has still granted ownership; the previous owner simply died without releasing. In that case the launcher logs a warning and proceeds as the owner. If the wait times out, the old path runs unchanged: the same warning text, the handle closed, and the same InvalidOperationException. I track ownership in a new ownsLauncherMutex flag so that release and cleanup know whether there is anything to release.

There is a trap in waiting. A mutex is re-entrant for the thread that owns it. The test creates two launchers in a row on one thread and expects the second to fail. With a wait, that second call would acquire the mutex again, fail only at ServiceHost.Open, and leave the recursion count raised. So before touching the mutex, the constructor now checks a static activeLauncher and throws if one is alive. TryCreateLauncher holds a static lock around construction and records the new instance there, and Dispose clears the record if it still points at itself. The constructor is private and only reached through TryCreateLauncher, so the check and the set are atomic with respect to each other. That is simpler and more accurate than using the mutex's recursion to detect the same process.

For the test, the first call produces a launcher and sets activeLauncher. The second call throws "Launcher core already running in this process" before creating any mutex, and returns false immediately without waiting five seconds. Both assertions still hold. What changes is what happens after first.Dispose() in the same process. Today the thread still owns the un-released mutex, and the new Mutex call most likely reports initialInstance as false because the object can persist, so recreation fails. With the change, Dispose has released the mutex and cleared activeLauncher, so a fresh TryCreateLauncher succeeds.

Dispose reverses the order. The host closes first, then ReleaseOwnedMutex runs, then the handle closes. I add a comment explaining why the order matters, since it is easy to swap back. ReleaseMutex has thread affinity and throws ApplicationException when called from a thread that does not own the mutex. Program probably disposes on the thread that created the launcher, but I do not want a shutdown path to throw. So the helper catches that case, logs it, and relies on the mutex being freed when the owning thread ends; a waiting successor then takes it over as abandoned, which the new startup path already handles. The helper clears the flag before releasing, so a repeated call cannot release twice.

The constructor's catch also has to release before it closes. If the mutex was acquired but ServiceHost.Open failed, closing the handle alone would leave this thread owning the mutex and would block every later launcher until this thread ends. In the path where no ownership was gained, the flag is false and the release is a no-op, so the earlier Close followed by Close again in the catch behaves as it does today. I update the comment there to say the mutex is released before it is closed.

I am not trying to forward arguments to the running instance. The warning text mentions passing arguments through, but doing that would need calls on the pipe contract beyond what this class uses. That is a separate piece of work, and the warning and exception messages stay exactly as they are.

There is one cost that callers will notice. When a launcher is fully running in another process and not shutting down, a second process now spends up to five seconds in TryCreateLauncher before it gets false. I think that is acceptable for a desktop launcher, because the alternative is a spurious refusal on every quick restart. Keeping the timeout in one named constant makes it easy to tune.

Nothing else in the public shape changes. The class is still sealed, TryCreateLauncher keeps its signature and its false-on-any-failure contract, and Dispose is still safe to call once from the creating code. The only new imports needed are already covered by System, which provides TimeSpan and ApplicationException; the threading types stay fully qualified as the file already writes them. The header comment is rewritten to describe the same-process refusal, the handover wait, the abandoned case and the shutdown order, because its old sentence about the two being closed together is no longer true.

Tests should pin down four things. A second creation in the same process fails without a measurable wait. Creation succeeds again after the first launcher is disposed. A launcher whose previous owner thread ended without releasing still starts. And Dispose leaves the pipe address free before another launcher can get the mutex, which a create-dispose-create loop exercises directly.

@@ -2,8 +2,11 @@
  * Allows only one launcher to run at a time by holding a named mutex. The first instance also
  * exposes a UiLauncherService over a named-pipe WCF endpoint so other processes can ask it to
  * start programs. Callers go through TryCreateLauncher, which turns any constructor failure,
- * including the already-running case, into a false result. The mutex and the service host are held
- * for the object's lifetime and closed together in Dispose.
+ * including the already-running case, into a false result. Within one process only one launcher
+ * may be alive at a time. When another process holds the mutex, the new launcher waits briefly for
+ * it to hand over (a launcher that is shutting down) before giving up, and a mutex abandoned by a
+ * launcher that died is taken over. The mutex and the service host are held for the object's
+ * lifetime; Dispose closes the host first and only then releases the mutex.
  */
 namespace XtuUiLauncher
 {
@@ -17,22 +20,45 @@
     {
         private const string UiLauncherMutexName = "XtuUiLauncherMutex";
         private const string UiLauncherBindingUri = @"net.pipe://localhost/XtuUiLauncher/Launcher";
+        private static readonly TimeSpan MutexHandoverTimeout = TimeSpan.FromSeconds(5);
+
+        private static readonly object SyncRoot = new object();
+        private static Launcher activeLauncher; // The launcher alive in this process, if any
 
         private readonly ServiceHost launcherServiceHost;    // WCF Host for launcher service - allows remoting/service calls into the launcher init
         private readonly System.Threading.Mutex launcherMutex; // Singleton mutex for the launcher
         private readonly UiLauncherService launcherInstance = new UiLauncherService();
+        private bool ownsLauncherMutex; // True while this launcher holds ownership of launcherMutex
 
         private Launcher()
         {
             Log.LogInformation(@"Initializing Launcher");
             try
             {
+                // A mutex is re-entrant for its owning thread, so a second launcher in this process
+                // would acquire it again; refuse it before touching the mutex at all.
+                if (activeLauncher != null)
+                {
+                    Log.LogWarning(@"Launcher already running in this process");
+                    throw new InvalidOperationException(@"Launcher core already running in this process");
+                }
+
                 bool initialInstance;
                 // initiallyOwned is true, so the first process both creates and owns the mutex.
                 // initialInstance comes back false when another process already created a mutex
-                // with this name, and that is what marks this as a second launcher.
+                // with this name; ownership is then not granted and has to be waited for.
                 launcherMutex = new System.Threading.Mutex(true, UiLauncherMutexName, out initialInstance);
-                if (!initialInstance)
+                if (initialInstance)
+                {
+                    ownsLauncherMutex = true;
+                }
+                else
+                {
+                    Log.LogInformation(@"Mutex already exists - waiting for the running launcher to hand over");
+                    ownsLauncherMutex = AcquireExistingMutex(launcherMutex);
+                }
+
+                if (!ownsLauncherMutex)
                 {
                     Log.LogWarning(@"Mutex already exists - Launcher already running, pass arguments through");
                     launcherMutex.Close();
@@ -57,8 +83,9 @@
                 Log.LogError($@"{ex?.ToString()}Exception caught attempting to set up launcher remoting service");
 
                 // On any failure, including the already-running exception thrown above, the host
-                // and mutex created so far are closed and nulled before rethrowing, so the
-                // constructor does not leave an open endpoint or held mutex behind.
+                // and mutex created so far are closed and nulled before rethrowing, the mutex being
+                // released first if it was acquired, so the constructor does not leave an open
+                // endpoint or held mutex behind.
                 if (launcherServiceHost != null)
                 {
                     launcherServiceHost.Close();
@@ -67,6 +94,7 @@
 
                 if (launcherMutex != null)
                 {
+                    ReleaseOwnedMutex();
                     launcherMutex.Close();
                     launcherMutex = null;
                 }
@@ -79,14 +107,18 @@
         {
             instance = null;
 
-            try
+            lock (SyncRoot)
             {
-                instance = new Launcher();
-                return true;
-            }
-            catch
-            {
-                return false;
+                try
+                {
+                    instance = new Launcher();
+                    activeLauncher = instance;
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
         }
 
@@ -94,17 +126,62 @@
         {
             Log.LogInformation("Disposing of Launcher");
             
-            if (launcherMutex != null)
-            {
-                launcherMutex.Close();
-            }
-
+            // The host goes first: a launcher waiting on the mutex may start the moment it is
+            // released, and it needs the pipe address to be free by then.
             if (launcherServiceHost != null)
             {
                 launcherServiceHost.Close();
             }
 
+            if (launcherMutex != null)
+            {
+                ReleaseOwnedMutex();
+                launcherMutex.Close();
+            }
+
+            lock (SyncRoot)
+            {
+                if (ReferenceEquals(activeLauncher, this))
+                {
+                    activeLauncher = null;
+                }
+            }
+
             GC.SuppressFinalize(this);
+        }
+
+        private static bool AcquireExistingMutex(System.Threading.Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(MutexHandoverTimeout);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; the wait still grants ownership.
+                Log.LogWarning(@"Launcher mutex was abandoned by a previous instance - taking it over");
+                return true;
+            }
+        }
+
+        private void ReleaseOwnedMutex()
+        {
+            if (!ownsLauncherMutex)
+            {
+                return;
+            }
+
+            ownsLauncherMutex = false;
+            try
+            {
+                launcherMutex.ReleaseMutex();
+            }
+            catch (ApplicationException ex)
+            {
+                // ReleaseMutex must run on the acquiring thread; otherwise the mutex is only freed
+                // once that thread ends, and the next launcher then takes it over as abandoned.
+                Log.LogWarning($@"{ex.Message} - launcher mutex left to be freed by its owning thread");
+            }
         }
     }
 }
